A mine only ever hurts the single enemy that sets it off. When several enemies walk close together in the same row, the others pass through the explosion unharmed, so a mine is weak against a group and level scripts cannot lay a stronger kind.

Let whoever lays a mine optionally give it a blast, with its own damage and its own reach. When such a mine explodes, every other live enemy of its row within reach should be hurt once, by the same shield and armor rules. Mines that are given no blast must behave exactly as they do today.

The explosion today has exactly one victim. CheckEnemy filters the collider it is handed, and when that belongs to a live enemy in the mine's row it calls Explode with that one EnemySpirit. Explode sets _hasExploded, switches the collider off and calls DealDamage once. Nothing in that path looks at who else is standing there, so a second enemy overlapping the mine at the same moment gets nothing: the next CheckEnemy returns at once because _hasExploded is already true.

That is reasonable for a basic mine and I want to keep it as the default. LevelSecondEntrance lays mines through the four-argument Init with a damage of 100, PlayerSkillController also calls Init, and LevelPrefabs adds the component in code. None of them asks for a wider effect, so none of them should get one. The blast therefore has to be something a caller opts into, and its starting state has to be off.

I put it in a separate public method, SetBlast, taking a damage and a radius, instead of extending Init. Init already exists in two forms that differ in their last parameter, and adding blast arguments would mean growing both or leaving one of them behind. A separate call leaves every existing call compiling as it stands. Since I do not touch the two blast fields in Init, it also does not matter whether SetBlast comes before or after it. The fields start at zero, and zero or less in either one means no blast, so no extra flag is needed.

The blast damage is its own number and not the mine's _damage reused. A caller who wants the whole group hit equally can pass the same value twice, while one who wants a softer edge can pass less. I considered making the damage fall off with distance, but that adds a rule to explain and tune, and nothing here calls for it. One flat value inside the radius is easy to predict when placing mines in a level.

To find the neighbours I use Physics.OverlapSphere around transform.position. The tempting alternative is to remember every enemy touching the mine, but that would only ever reach enemies already on top of it, and it would need bookkeeping when they leave or die. A single query at the moment of the explosion has no state to go stale. I centre it on the transform and not on the collider's bounds, because Explode has just disabled the collider and its bounds are no longer something to rely on.

The rules for who counts as a target should be the same for the trigger and for the blast: tagged Enemy, carrying an EnemySpirit, not dead, and with OnRowNumber equal to _rowNumber. Copying that condition would invite the two to drift apart, so I move it into GetLiveEnemyOfRow, which returns the enemy or null. CheckEnemy keeps its _hasExploded guard and otherwise asks the helper. The result is the same for every collider: a wrong tag, a missing component, a dead enemy or another row still ends without an explosion.

The row check matters more for the blast than it might seem. The level script places row 4 at a height of 205 and row 2 at 475, so rows are probably 135 units apart, while columns are 128 apart. A radius big enough to cover a bit more than one tile to each side therefore also reaches into the neighbouring rows. A sphere alone would hurt enemies there, which contradicts the way the mine picks its first victim, so the filter has to apply to everything the query returns.

Two duplicates need care. The enemy that set off the mine is certainly near it and would normally be found again by the query, so I leave it out; it takes the direct damage only. An enemy might also carry more than one collider on the same object, in which case the query returns it more than once, so I add each one to the list only if it is not there already. With that, each neighbour is hurt once at most.

Order matters as well. I collect the targets before dealing any damage, so that an enemy which might be spawned by the death of the first is not caught by an explosion that started before it existed. The list can then go slightly stale while I walk through it, because one DealDamage could conceivably kill or destroy another enemy. Each target is therefore checked again for null and IsDead just before its hit. The blast uses WSDElements.Elements.None and -1, the same arguments as the direct hit, so the comment about shields and armor holds for both.

Take the level's mine with i equal to 0: damage 100, position 69 by 205, row 4. Enemy A touches it, enemy B stands in row 4 with its collider centred at 180 by 205, and enemy C is in row 3 close by. Under the present lines A is dealt 100 and B and C nothing. After SetBlast(40, 150f), A is still dealt 100, B is 111 units away and is dealt 40, and C is found at most by the query and then rejected by its row.

The same mine without SetBlast has both fields at zero. FindBlastTargets returns an empty list before it queries the physics at all, the loop has nothing to do, and A alone is dealt 100, followed by the sound as before. The same goes for SetBlast(40, 0f) or SetBlast(0, 150f).

A test should pin down those cases: no blast, a neighbour inside the radius, one well outside it, one inside it but in another row, a dead neighbour, and an enemy with two colliders that must be hit only once. One thing still has to be checked in the running game: the reach is measured in three dimensions from the mine, so enemies whose colliders sit at a very different depth would need a larger radius than the distance on screen suggests. Enemies have to touch the mine to trigger it, so the depths are probably close. I also extend the class summary, since it describes an explosion that concerns one enemy only.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A mine laid on a field tile, by the Mine skill or by a level script. It occupies its tile and
 /// explodes on the first live enemy of its row that touches it, then frees the tile and removes
-/// itself.
+/// itself. A mine that was given a blast also hurts the other live enemies of its row nearby.
 /// </summary>
 public class StandaloneMine : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     private int _rowNumber;
     private TileGenerator _tile;
     private bool _hasExploded;
+    private int _blastDamage;
+    private float _blastRadius;
     private tk2dSpriteAnimator _animation;
 
     #endregion
@@ -57,6 +60,17 @@
         _animation.AnimationCompleted = null;
     }
 
+    /// <summary>
+    /// Gives the mine a blast: when it explodes, every other live enemy of its row within radius
+    /// takes damage too. With a damage or radius of zero or less the mine has no blast, which is
+    /// how it starts. Can be called before or after Init.
+    /// </summary>
+    public void SetBlast(int damage, float radius)
+    {
+        _blastDamage = damage;
+        _blastRadius = radius;
+    }
+
     #endregion
 
     #region Collision
@@ -76,17 +90,57 @@
 
     private void CheckEnemy(Collider other)
     {
-        if (_hasExploded || !other.CompareTag("Enemy"))
+        if (_hasExploded)
         {
             return;
         }
 
-        EnemySpirit enemy = (EnemySpirit) other.GetComponent(typeof(EnemySpirit));
+        EnemySpirit enemy = GetLiveEnemyOfRow(other);
 
-        if (enemy != null && !enemy.IsDead && enemy.OnRowNumber == _rowNumber)
+        if (enemy != null)
         {
             Explode(enemy);
         }
+    }
+
+    /// <summary>
+    /// Returns the enemy of the collider if it is alive and in the mine's row, otherwise null.
+    /// </summary>
+    private EnemySpirit GetLiveEnemyOfRow(Collider other)
+    {
+        if (!other.CompareTag("Enemy"))
+        {
+            return null;
+        }
+
+        EnemySpirit enemy = (EnemySpirit) other.GetComponent(typeof(EnemySpirit));
+
+        return enemy != null && !enemy.IsDead && enemy.OnRowNumber == _rowNumber ? enemy : null;
+    }
+
+    /// <summary>
+    /// Returns the enemies the blast reaches, each one once and without the enemy hit directly.
+    /// </summary>
+    private List<EnemySpirit> FindBlastTargets(EnemySpirit hitEnemy)
+    {
+        List<EnemySpirit> targets = new List<EnemySpirit>();
+
+        if (_blastDamage <= 0 || _blastRadius <= 0f)
+        {
+            return targets;
+        }
+
+        foreach (Collider other in Physics.OverlapSphere(transform.position, _blastRadius))
+        {
+            EnemySpirit enemy = GetLiveEnemyOfRow(other);
+
+            if (enemy != null && enemy != hitEnemy && !targets.Contains(enemy))
+            {
+                targets.Add(enemy);
+            }
+        }
+
+        return targets;
     }
 
     private void Explode(EnemySpirit enemy)
@@ -94,8 +148,20 @@
         _hasExploded = true;
         collider.enabled = false;
 
+        // Chosen before any damage, so an enemy that appears because of a hit is not caught.
+        List<EnemySpirit> blastTargets = FindBlastTargets(enemy);
+
         // Mine damage ignores shields and uses the skills' -1 armor rule.
         enemy.DealDamage(_damage, WSDElements.Elements.None, -1);
+
+        foreach (EnemySpirit target in blastTargets)
+        {
+            // An earlier hit may have killed or removed it.
+            if (target != null && !target.IsDead)
+            {
+                target.DealDamage(_blastDamage, WSDElements.Elements.None, -1);
+            }
+        }
 
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.generic_explode,
                                         WingedSakuraDefence.Instance.GameOptionsAndSettings.Generic_Explode, false, false);
